An audio event stores its local output separately from its main output. When a sound should go to the same output in both cases, the name has to be entered twice, and changing one leaves the other stale. Let a designer, or code, mark an event as using its main output for local playback too. It should be off by default, and the separately chosen local output should be kept.

LocalOutput returns whatever sits in _localOutput, with no link to the main output. AudioService picks between the two with localGroup ? audioEvent.LocalOutput : audioEvent.Output, so an event that should sound through one output in both cases needs the same string stored twice. Nothing in the asset says that the two are meant to match. If someone later moves the main output and forgets the local one, local playback quietly keeps going to the old place.

I want the asset itself to state the intent, so I add a serialized bool, _shareOutputWithLocal, with a ShareOutputWithLocal property, and let the LocalOutput getter return _output when it is set. The decision then lives where the data lives, and AudioService needs no change because it already asks LocalOutput for the local case. The tempting alternative is to fall back to the main output whenever _localOutput is empty. I reject that because an empty local output may be deliberate on some existing asset, and such an asset would start routing differently without anyone having asked for it. Copying the main string into _localOutput when the option is turned on is no better, since the copy goes stale at the next change.

Take an event with _output "Effects" and _localOutput "Player". Today LocalOutput gives "Player", and with the option off it still does. With the option on it gives "Effects", and if _output then becomes "Ambience", LocalOutput gives "Ambience" straight away. Take another event with _output "Effects" and an empty _localOutput: today LocalOutput gives the empty string, it keeps doing so with the option off, and it gives "Effects" once the option is on.

The setter of LocalOutput keeps writing _localOutput even while sharing is on, so a value assigned then is not lost but only shows up once sharing is off again. That is a visible quirk: reading LocalOutput right after setting it can return something else, so the summary comment has to say so. I leave LocalOutputSelectedIndex reporting the stored local pick. An inspector probably reads that index, draws a popup and writes the result back; if the getter returned the main index while sharing, merely opening the asset could overwrite the local choice. If there is a custom inspector that draws its fields one by one, it still has to be checked whether it needs a line for the new toggle; the property has a setter for that purpose.

Assets saved before this have no value for the new field, so they take the initializer, false, and route as they do now. A test should create an instance, set Output and LocalOutput to different strings and pin down four things: LocalOutput returns its own string by default, it returns the main one when sharing is on, it follows a later change of Output, and it returns the original local string after sharing is turned off. It is also worth checking that LocalOutputSelectedIndex does not move when the option is toggled.

@@ -59,6 +59,25 @@
             }
         }
 
+        /// <summary>
+        /// When set, local playback uses the main output. The local output string and its index
+        /// stay stored, so clearing the option brings the separate choice back.
+        /// </summary>
+        [Tooltip("Use the main output for local playback as well.")]
+        [SerializeField]
+        private bool _shareOutputWithLocal = false;
+        public bool ShareOutputWithLocal
+        {
+            get
+            {
+                return _shareOutputWithLocal;
+            }
+            set
+            {
+                _shareOutputWithLocal = value;
+            }
+        }
+
         [SerializeField]
         private int _localSelectedIndex = 0;
         public int LocalOutputSelectedIndex
@@ -73,12 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads as the main output while ShareOutputWithLocal is set. Setting it always stores
+        /// the separate local output, which is returned again once sharing is off.
+        /// </summary>
         [SerializeField]
         private string _localOutput;
         public string LocalOutput
         {
             get
             {
+                if (_shareOutputWithLocal)
+                {
+                    return _output;
+                }
                 return _localOutput;
             }
             set
